When the owner hides the recipe menu while fusion is open, nothing happens: fusion stays up, and once the player leaves it the list comes back. Hiding should work there too: fusion goes away, the list does not return, and the owner gets the usual close event.

Hide only acts on m_view. As the header says, opening fusion destroys the view at once and shows a child MenuFusion in its place, so for as long as fusion is up m_view is null and Hide falls straight through. The request is also forgotten: when fusion later reports CLOSE, FusionMenuHandler destroys the child and calls Show(m_param), which brings back the list the owner asked to hide. The owner has no way to take the menu down during that stretch.

I want Hide to pass the request on to m_fusion and to remember that no list should follow. A separate bool would do, but it would have to be reset whenever the menu is shown again. m_param already exists so that the list can be reopened, so setting it to null in Hide says exactly that there is nothing to reopen, and a later Show that stores its Params withdraws the request. I set it before calling m_fusion.Hide, in case the child reports CLOSE synchronously. The fusion branch is an else on the m_view check, so a menu with a live view hides as it does today.

With fusion open and m_view null, Hide currently does nothing, and a later CLOSE from fusion ends in Show with the saved Params. Under the new code the same Hide leaves m_param null and hides fusion; on its CLOSE the handler destroys the child, sets IsDestroyable to true and raises Menu.EVENT.CLOSE without calling Show. If the player leaves fusion without any Hide, m_param is still set and the list is rebuilt as before. The header comment needs the exception spelled out, since it promises that Show always runs again.

This relies on MenuFusion raising CLOSE after its Hide, as it probably does, but that still has to be checked. MenuManager builds a MenuRecipe.Params and FloorMaster casts to MenuRecipe; neither needs to change. A test should pin down that Hide during fusion yields one CLOSE and no new list, that leaving fusion normally still returns to the list with the same Params, and that Hide with the list showing still goes to the view.

@@ -3,7 +3,8 @@
  * recipes, with the served recipes and genre, or a quest's target recipes. Picking a recipe stores
  * LastSelectedRecipeID and raises RECIPE_SELECTED before the view hides. Fusion replaces the list:
  * the view is destroyed at once and a child MenuFusion is shown. When fusion closes, Show runs
- * again with the saved Params and rebuilds the view, because m_view is null.
+ * again with the saved Params and rebuilds the view, because m_view is null. If Hide is called
+ * while fusion is open, fusion is hidden and the whole menu closes instead.
  */
 using UnityEngine;
 
@@ -60,6 +61,11 @@
 	{
 		if (m_view != null) {
 			m_view.Hide();
+		} else if (m_fusion != null) {
+			// Dropping the saved Params tells FusionMenuHandler not to reopen the list. This comes
+			// first in case fusion sends CLOSE from within Hide.
+			m_param = null;
+			m_fusion.Hide();
 		}
 	}
 
@@ -118,9 +124,15 @@
 	private void FusionMenuHandler(MenuBase sender, Menu.EVENT menu_event, object arg)
 	{
 		if (menu_event == Menu.EVENT.CLOSE) {
-			// 合成でレシピのレベルが変わるので一覧を見せ直す
 			DestroyChildMenu(m_fusion);
 			m_fusion = null;
+			if (m_param == null) {
+				// Hide was called while fusion was open, so the menu closes without the list.
+				IsDestroyable = true;
+				NotifyMenuEvent(Menu.EVENT.CLOSE);
+				return;
+			}
+			// 合成でレシピのレベルが変わるので一覧を見せ直す
 			// m_param is kept from the earlier Show, so the list reopens with the same counter,
 			// genre or quest.
 			Show(m_param);
